The tests that open modal dialogs should never hang the run. Today a file dialog is answered only if it is exactly the dialog the test had in mind. An unexpected message box during an export or a language save blocks the click for ever, and a dialog that never opens leaves its answer waiting for the next one. Any stray message box or file dialog should be closed and should fail the test by name, and an expected dialog that never appears should fail the step that missed it. Closing the main window must still demand exactly one prompt.

The dialog tests here all rest on the same trick: a WinForms timer ticks inside the modal loop, finds the open form by its type name and answers it. The trick is sound, but it is written twice. AnswerFileDialog does it for forms named DialogForm, and ClosingTheMainWindowAsksOnce has its own inline handler for forms named MessageBoxForm. Neither knows about the other's kind of dialog, and that is where the trouble starts.

Take the preview export. The test arms AnswerFileDialog with "Save" and clicks the HTML button. Suppose the export puts up a message box captioned "Error". Under the present lines the tick filters on f.GetType().Name == "DialogForm", the box is a MessageBoxForm, and so the loop body never runs. The timer keeps ticking, nobody dismisses the box, PerformClick never returns, and the whole run stands still without naming a test or a reason.

The opposite failure is quieter. In the source editor test one timer serves two dialogs, first "Save" and then "Open". If the Save command opens nothing, its handler stays attached. When the Open dialog appears, both handlers are attached to the same tick, and the older one goes first: it stops the timer, types the name and then looks for a button called "Save" with First. An Open dialog has no such button, so the lookup throws from inside a timer tick, far from the command that actually misbehaved.

The same throw shows a third weakness. When a button or name box is not found, the present handler has already stopped the timer and detached itself. The exception leaves the dialog open with nothing left that could answer it. Whatever the message loop does with that exception, the test is no longer in control of the dialog.

I want one object that owns the timer, holds the answers in order and watches both kinds of dialog for as long as the test runs. I call it DialogAnswers and nest it in the test class, so that it can use the private Descendants walk. Tests state what they expect with ExpectFileDialog or ExpectMessageBox, perform the action, and then call Verify.

I considered simply widening the filter in AnswerFileDialog to dismiss message boxes as well. That would end the hang but hide the cause: the test would go on and fail later on a missing file, or not fail at all. I also considered a timeout around each test, but a timeout cannot unwind a blocked modal loop on the same thread, and it says only that something took too long. Recording the type and caption of the stray dialog is cheaper and more useful.

Order matters, so the expectations sit in a queue together with the type name they belong to. A dialog takes the front answer only if the type matches; otherwise the answer stays where it is and the dialog counts as unexpected. With the "Error" box above, the queue still holds the file answer, the box is cancelled, and Verify fails with MessageBoxForm "Error" was not expected. With the Save command that opens nothing, Verify straight after that command fails with 1 expected dialog(s) never opened, before the Open dialog is even reached.

The answer itself is posted to the dialog with BeginInvoke rather than run inside the tick. Clicking Save or Open may put up a further message box, for instance a complaint about the file name, and that box has its own nested loop. If the click ran inside the tick handler, I would depend on the timer re-entering its own handler to deal with the second box. Posted, the tick has already returned, and the next one is free to find the new form.

That case has a second half. Once the complaint is cancelled, the click returns but the file dialog is still open, and it has already had its answer. So after every answer I look at DialogResult: a modal form that is closing has one, and None means that it is staying. In that case I record that it stayed open and set Cancel. The unexpected dialog fits the same path, because its answer does nothing and its result is therefore still None. Exceptions from the lookup are caught and recorded too, after which the same check closes the dialog.

Because the timer now runs on while a click is in progress, the same form can turn up on several ticks. A set of forms already seen keeps each from being answered twice. The limit is that one form instance shown a second time would be passed over. The source editor test shows a save dialog and an open dialog once each, which are probably separate forms, and a message box is probably a new form every time, so I accept that.

The close test must not get weaker. Today it counts boxes and asserts that the count is 1. With one Yes expected, no prompt leaves the queue at one entry and Verify fails; a second prompt is unexpected and Verify fails as well; exactly one passes. The second prompt is now cancelled instead of answered Yes, but the test has failed by then either way. I keep the IsDisposed check, and put Verify before it so that a prompt problem is reported as such.

I call Verify directly after each action that opens a dialog, not from Dispose. Throwing from Dispose would mask an assertion that has already failed in the body. Calling it before the file is read also means that a failed export is explained by the dialog that stopped it, rather than by a missing file. I keep the interval of 300 milliseconds that the file dialogs have now; the close test used 100 and may wait slightly longer for its prompt. The Desktop folder is still created before a file dialog is expected, for the reason the present comment gives.

The helper now carries real logic, so it needs a case of its own. One fact shows a message box that nobody expects: the call has to return at all, and the failure has to quote its caption. The same fact then expects a box and opens none, which must fail with the count of one. Both go through Record.Exception, so a Verify that wrongly passes makes the fact fail too.

Two things stay outside this. Only the two type names already in use are watched, so some other modal form would still block; guessing at further names would be speculation. And the open forms are looked up process-wide, so if another test class shows dialogs in parallel, the watcher could cancel them. The present close handler has the same reach over message boxes, but whether the classes run in parallel still has to be checked in the test project's settings. The comment at the top of the file describes the old arrangement and names AnswerFileDialog, so it has to follow.

@@ -1,10 +1,11 @@
 /*
  * Exercises the main window, the source editor and report output through xUnit facts that build
  * real forms and DevExpress reports. Private members are reached through the ControlsTests
- * helpers. Modal dialogs are answered by a WinForms timer that finds the open form by its type
- * name. The answer has to be armed before the action that opens the dialog, because that action
- * blocks until the dialog closes. Descendants walks the control tree, and AnswerFileDialog and
- * EditorCommand build on it to find a dialog's controls and the editor's menu commands.
+ * helpers. Modal dialogs are answered by DialogAnswers, whose WinForms timer finds the open form
+ * by its type name. The answer has to be armed before the action that opens the dialog, because
+ * that action blocks until the dialog closes; Verify after it fails the test on a stray or missing
+ * dialog. Descendants walks the control tree, and DialogAnswers and EditorCommand build on it to
+ * find a dialog's controls and the editor's menu commands.
  */
 using System.Linq;
 using Xunit;
@@ -129,38 +130,100 @@
         }
 
         /// <summary>
-        /// Answers the next file dialog: its name box takes the file, and the button is pressed.
-        /// The Desktop folder is made first: Mono's dialog falls back to it and warns where it is missing.
+        /// Answers the modal dialogs a test expects, in the order they are expected. A dialog that
+        /// is not expected, or that its answer does not close, is cancelled and fails Verify.
         /// </summary>
-        private static void AnswerFileDialog(System.Windows.Forms.Timer answer, string file, string button)
-        {
-            System.IO.Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop, System.Environment.SpecialFolderOption.DoNotVerify));
-            System.EventHandler tick = null;
-            // The handler stops the timer and removes itself on the first dialog it finds. A timer
-            // reused for a later dialog therefore fires only its newest handler.
-            tick = delegate
-            {
-                foreach (System.Windows.Forms.Form dialog in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().Name == "DialogForm").ToArray())
+        private sealed class DialogAnswers : System.IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
+            private readonly System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<string, System.Action<System.Windows.Forms.Form>>> expected = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<string, System.Action<System.Windows.Forms.Form>>>();
+            private readonly System.Collections.Generic.HashSet<System.Windows.Forms.Form> seen = new System.Collections.Generic.HashSet<System.Windows.Forms.Form>();
+            private readonly System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            public DialogAnswers()
+            {
+                // The timer ticks inside the modal dialog's message loop. It runs on while a dialog
+                // is being answered, so each form is taken only the first time it is seen.
+                timer.Tick += delegate
                 {
-                    answer.Stop();
-                    answer.Tick -= tick;
+                    foreach (System.Windows.Forms.Form dialog in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().Name == "DialogForm" || f.GetType().Name == "MessageBoxForm").ToArray())
+                        if (seen.Add(dialog)) Answer(dialog);
+                };
+                timer.Start();
+            }
+
+            private void Answer(System.Windows.Forms.Form dialog)
+            {
+                string type = dialog.GetType().Name;
+                bool wanted = expected.Count > 0 && expected.Peek().Key == type;
+                System.Action<System.Windows.Forms.Form> answer = wanted ? expected.Dequeue().Value : delegate { };
+                // Posted rather than run in the tick, so that later ticks can deal with a message
+                // box that the answer itself brings up.
+                dialog.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+                {
+                    try { answer(dialog); }
+                    catch (System.Exception e) { problems.Add(e.Message); }
+                    // A modal form without a result is staying open, and nobody else would close it.
+                    if (dialog.DialogResult != System.Windows.Forms.DialogResult.None) return;
+                    problems.Add(type + " \"" + dialog.Text + "\" " + (wanted ? "stayed open after its answer" : "was not expected"));
+                    dialog.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                }));
+            }
+
+            public void ExpectMessageBox(System.Windows.Forms.DialogResult result)
+            {
+                expected.Enqueue(new System.Collections.Generic.KeyValuePair<string, System.Action<System.Windows.Forms.Form>>("MessageBoxForm", box => box.DialogResult = result));
+            }
+
+            /// <summary>
+            /// The dialog's name box takes the file, and the button is pressed.
+            /// The Desktop folder is made first: Mono's dialog falls back to it and warns where it is missing.
+            /// </summary>
+            public void ExpectFileDialog(string file, string button)
+            {
+                System.IO.Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop, System.Environment.SpecialFolderOption.DoNotVerify));
+                expected.Enqueue(new System.Collections.Generic.KeyValuePair<string, System.Action<System.Windows.Forms.Form>>("DialogForm", dialog =>
+                {
                     // The first drop-down combo box is taken as the name box, and buttons are
                     // matched with ampersands removed, so "&Save" matches "Save".
                     Descendants(dialog).OfType<System.Windows.Forms.ComboBox>().First(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = file;
                     Descendants(dialog).OfType<System.Windows.Forms.Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-                }
-            };
-            answer.Tick += tick;
-            // The timer ticks inside the modal dialog's message loop, which is why it starts
-            // before the click that opens the dialog.
-            answer.Start();
+                }));
+            }
+
+            public void Verify()
+            {
+                Assert.True(problems.Count == 0, string.Join("; ", problems));
+                Assert.True(expected.Count == 0, expected.Count + " expected dialog(s) never opened");
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void StrayAndMissingDialogsFailTheTestInsteadOfBlockingIt()
+        {
+            using (DialogAnswers answers = new DialogAnswers())
+            {
+                // Show returns only because the box is cancelled; the failure names its caption.
+                System.Windows.Forms.MessageBox.Show("Nobody expects this.", "Stray box");
+                Assert.Contains("\"Stray box\" was not expected", Record.Exception(() => answers.Verify()).Message);
+            }
+            using (DialogAnswers answers = new DialogAnswers())
+            {
+                answers.ExpectMessageBox(System.Windows.Forms.DialogResult.Yes);
+                Assert.Contains("1 expected dialog(s) never opened", Record.Exception(() => answers.Verify()).Message);
+            }
         }
 
         [Fact]
         public void PreviewShowsInItsTabAndExportsTheRowsFromItsToolbar()
         {
             using (frmMain form = new frmMain(new string[0]))
-            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 300 })
+            using (DialogAnswers answers = new DialogAnswers())
             {
                 ControlsTests.Field(form, "ri", AnnReport());
                 form.Show();
@@ -173,8 +236,9 @@
 
                 // A fresh GUID in the name keeps test runs from reading each other's files.
                 string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "preview-" + System.Guid.NewGuid().ToString("N") + ".html");
-                AnswerFileDialog(answer, file, "Save");
+                answers.ExpectFileDialog(file, "Save");
                 Descendants(preview).OfType<System.Windows.Forms.ToolStrip>().First().Items.Cast<System.Windows.Forms.ToolStripItem>().First(i => i.Text == "HTML").PerformClick();
+                answers.Verify();
                 // The file is read straight after the click, so the export is expected to be done
                 // when the click returns.
                 Assert.Contains("Ann", System.IO.File.ReadAllText(file));
@@ -225,25 +289,15 @@
         [Fact]
         public void ClosingTheMainWindowAsksOnce()
         {
-            int asked = 0;
-            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 })
-            using (frmMain form = new frmMain(new string[0]))
-            {
-                answer.Tick += delegate
-                {
-                    // Each message box found is counted and answered Yes; setting DialogResult
-                    // closes the modal box.
-                    foreach (System.Windows.Forms.Form box in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                    {
-                        asked++;
-                        box.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                    }
-                };
-                answer.Start();
+            using (DialogAnswers answers = new DialogAnswers())
+            using (frmMain form = new frmMain(new string[0]))
+            {
+                answers.ExpectMessageBox(System.Windows.Forms.DialogResult.Yes);
                 form.Show();
                 form.Close();
-                // Exactly one prompt must appear during the close.
-                Assert.Equal(1, asked);
+                // Exactly one prompt must appear during the close: none leaves the answer unused,
+                // and a second one is not expected.
+                answers.Verify();
                 // A form shown modelessly is disposed when closed, so the window is expected to be
                 // gone once Close returns.
                 Assert.True(form.IsDisposed);
@@ -274,7 +328,7 @@
         public void SourceEditorShowsItsBarsAndRunsTheirCommands()
         {
             using (System.Windows.Forms.Form form = new System.Windows.Forms.Form { Size = new System.Drawing.Size(900, 600) })
-            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 300 })
+            using (DialogAnswers answers = new DialogAnswers())
             {
                 ctlEditor editor = new ctlEditor { Dock = System.Windows.Forms.DockStyle.Fill };
                 form.Controls.Add(editor);
@@ -302,13 +356,15 @@
 
                 // The language saved to encrypted XML comes back from that file.
                 string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "language-" + System.Guid.NewGuid().ToString("N"));
-                AnswerFileDialog(answer, file, "Save");
+                answers.ExpectFileDialog(file, "Save");
                 EditorCommand(editor, "Save to Encrypted XML...").PerformClick();
+                answers.Verify();
                 // Switching to None between saving and loading shows that the load restores SQL
                 // rather than leaving it set.
                 EditorCommand(editor, "None").PerformClick();
-                AnswerFileDialog(answer, file, "Open");
+                answers.ExpectFileDialog(file, "Open");
                 EditorCommand(editor, "Load from Encrypted XML...").PerformClick();
+                answers.Verify();
                 Assert.Equal("SQL", syntax.Document.Language.Key);
             }
         }
